Cashiers count the drawer in piles of notes and coins, but the counted cash field takes only one finished number, so the adding up happens elsewhere and slips there look like a shortage or overage. Let the counted amount be entered in parts, such as 3*500+7*100+34,50, where * means whole pieces times face value. Incomplete or malformed entries must still be refused. Plain numbers, the opening float and movement amounts must behave as they do now.

ParseCountedCash hands its text to Parse, as ParseOpeningFloat and ParseMovementAmount do. Parse strips spaces, turns a comma into a point and calls decimal.TryParse with NumberStyles.AllowDecimalPoint only. Anything other than digits and one point therefore gives null. That suits a single amount, but a drawer count is naturally a sum of piles, and the cashier has to do that sum outside the till before typing the result. A slip there goes straight into the comparison with expected cash.

I want the count alone to understand parts: a plus sign between them, and within a part either an amount or a number of pieces times a face value. The other two inputs stay strict. An opening float or a movement is normally one known figure, and a stray plus sign there is more likely a typing error than a sum. So the expression handling belongs in its own helper behind ParseCountedCash, not in the shared Parse.

The arithmetic should run in decimal. Parse already reads a decimal and converts to double only on its last line, so I can split it at that point: ParseDecimal keeps the cleaning, the parsing and the two-digit check, and Parse becomes a thin conversion over it. Adding up the doubles Parse returns would also work, but it would bring in binary fractions, so that 0,10+0,20 would need rounding afterwards. With decimals the sum is exact and is converted once at the end.

Take 3*500+7*100+34,50. Today the comma becomes a point, TryParse fails on the asterisk and plus, and the result is null. With the new lines the parts are 1500, 700 and 34.50, and the result is 2234.5. A plain 6900 is a single part with nothing to multiply, so it gives 6900 both before and after. Empty text splits into one empty part, which ParseDecimal refuses, so it remains null.

Refusal has to be strict, because a half-understood count is worse than none. In 5000+ the last part is empty, so the whole entry is null and the trailing part is not ignored. 2.5*100 is null because pieces must be whole, and 2*3*4 is null because the text after the first asterisk is not a number. Decimal multiplication and addition throw on overflow, which a single parsed number never could, so I catch OverflowException and treat it as an unreadable entry. The screen recomputes the discrepancy from a typed value, so an exception on an absurd entry would be an unpleasant surprise.

Tests should pin down the mixed example, spaces inside parts, the plain number, each refused form and an overflowing product. They should also check that ParseMovementAmount and ParseOpeningFloat still return null for 100+50. It remains to be checked that the count field on the screen lets the plus and asterisk characters through; if it filters keys, that needs its own change.

@@ -16,8 +16,8 @@
     /// <summary>Сумма движения: больше нуля.</summary>
     public static double? ParseMovementAmount(string? text) => Parse(text) is { } v && v > 0 ? v : null;
 
-    /// <summary>Подсчитанные наличные: 0 и больше.</summary>
-    public static double? ParseCountedCash(string? text) => Parse(text) is { } v && v >= 0 ? v : null;
+    /// <summary>Подсчитанные наличные: 0 и больше; можно по частям — «3*500+7*100+34,50».</summary>
+    public static double? ParseCountedCash(string? text) => ParseCount(text) is { } v && v >= 0 ? v : null;
 
     /// <summary>Подсчёт против ожидаемого; разница меньше полкопейки — точно.</summary>
     public static CashDiscrepancy Discrepancy(double counted, double expected)
@@ -38,11 +38,38 @@
     /// <summary>Деньги до копеек, половина — от нуля.</summary>
     public static double Round2(double v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>Сумма частей через «+»; неразобранная часть или переполнение — null.</summary>
+    private static double? ParseCount(string? text)
+    {
+        try
+        {
+            var total = 0m;
+            foreach (var part in (text ?? "").Split('+'))
+            {
+                if (ParsePart(part) is not { } v) return null;
+                total += v;
+            }
+            return (double)total;
+        }
+        catch (OverflowException) { return null; }
+    }
+
+    /// <summary>Часть подсчёта: сумма или «штук*номинал», штук — целое число.</summary>
+    private static decimal? ParsePart(string part)
+    {
+        var at = part.IndexOf('*');
+        if (at < 0) return ParseDecimal(part);
+        if (ParseDecimal(part[..at]) is not { } pieces || decimal.Truncate(pieces) != pieces) return null;
+        return ParseDecimal(part[(at + 1)..]) is { } face ? pieces * face : null;
+    }
+
+    private static double? Parse(string? text) => ParseDecimal(text) is { } v ? (double)v : null;
+
     /// <summary>Сумма с экрана: пробелы разрядов убираются, запятая — десятичная; не больше двух знаков.</summary>
-    private static double? Parse(string? text)
+    private static decimal? ParseDecimal(string? text)
     {
         var s = (text ?? "").Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
         if (s.Length == 0 || !decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v)) return null;
-        return decimal.Round(v, 2) == v ? (double)v : null;
+        return decimal.Round(v, 2) == v ? v : null;
     }
 }
